The start tests behind the device check only ever send the activate call while the main form is hidden in the tray. Nothing covers an activate that arrives while the form is already on screen, which is the usual case when a user starts the program a second time. Nothing covers closing from the tray without hiding the form first, either. Both paths should keep the main view shown and end the program and its web server cleanly. The cloudpc port handling should be shared, so every such test restores the stored port the same way.

Today there are two UI tests. The first checks that this machine fails the device check, and that the unsupported-device dialog ends the program. The second skips the check with MainFormBehindCheck. It stores a free port as the cloudpc's port and waits for the tray menu and the main view. Then it hides the form twice. The first time it brings the form back through the tray's first menu item. The second time it brings it back by posting to /rest/info/activate. It ends with the tray's second item and asserts that the program ended and that the POST then returns null. The earlier port is written back in a finally block.

The gap is in the order of states the second test walks through. Every activate POST is sent while `form.Visible` is false. Every tray Close comes after the form has already been hidden and shown again twice. A second start of the program sends its activate call whatever state the window is in. The more common case is probably a visible window that the user has simply lost behind other windows. If the activate handler only ever restored a hidden form, and did something wrong with a shown one, these tests would not notice. They would also miss it if it replaced the main view. The same holds for Close straight from the startup state: the current test never exercises it, although a user can do that in the first second.

So I want a third test behind the check. It starts MainFormBehindCheck and waits for the tray and the main view exactly as the second test does. Then it posts an activate right away, with the form shown. It asserts that the web server answers, with the same `!= null` check and the same "the web server's answer" message. It also asserts that afterwards the form is still visible and `panel_Main` still holds a MainUserControl. Then it clicks the tray's second item without ever hiding the form, and asserts the same two ends the existing test asserts: `ui.Ended()`, and the POST turning null once the server stops. I keep the assertions in the same shape as the existing ones. I don't want to claim more about the form's behaviour than the current test already relies on. For example, I don't assert exactly one MainUserControl, because nothing here shows that the form never keeps an extra one around.

The new test needs the same port swap as the second test. It reads `TestEnv.InitiatedCloudpc().port`, takes `ServerFixture.FreePort()`, stores it with `UpdateCloudpcPort`, and puts the old value back in a finally. Copying those eight lines would invite the two copies to drift. I would rather move them into one private helper that takes an `Action<int>` and hands the free port to the test body. Writing the port back stays in a finally inside the helper, so an assertion that throws in either test still restores the stored port. That matters because TestEnv's tables are shared by the whole test class. The helper needs `System` for `Action`, so the usings gain that import.

The startup wait is shared in the same way. It reads the private `notifyIcon_Main` field, waits for its ContextMenu, and waits for the form to be visible with a MainUserControl in `panel_Main`. A second private helper does that and returns the tray menu. The second test then reads `ContextMenu tray = WaitForMainView(ui, form);` and the third reads the same line. The calls inside the helper are the ones the file already makes, with the same names and the same lambdas, so nothing new is assumed about UiThread.

Consider the second test once it runs inside the helper. Its lambda parameter is named `port`, the same as the local it replaces, so every `ServerFixture.TryPost(port, ...)` line stays as it is. Its `using` block keeps its indentation, because the lambda's braces sit where `try`'s did. The block now ends with `});` in place of the `try`'s closing brace and the finally. The `cloudpcPort` local goes away from the test and lives in the helper. The comment about storing a free port is rewritten to say what it still means at the call site. Restoring the port is now the helper's job, and the helper carries that comment.

Take a concrete run. If FreePort returns, say, 50123 and the stored port was 8080, today the second test posts to 50123 twice, once to bring the form back and once expecting null after Close. Then it writes 8080 back. With the new shape, the second test makes the same two posts to 50123 and 8080 comes back when the helper's finally runs. The third test gets its own free port, perhaps 50124. It posts once while the form is shown and expects a non-null answer with the form still visible. It posts again after Close and expects null, and then 8080 is written back again. A failure in the middle of either test still leaves 8080 stored.

One edge is ordering between the tests. Both start the form's services on a fresh free port and wait for the server to stop before the helper restores the port. A later test therefore should not find the previous test's server still on its port. The restore is also harmless if a test fails before the server starts. The `ui.Ended()` assertions keep their messages, so a failure still says which end went wrong.

The file's opening comment describes exactly two tests. It says the second gives the cloudpc a free port and puts the earlier one back, so it has to change to mention the third test and the shared port handling. The summary on the class already says "tray, main view, activate", which still fits. No other file refers to these test methods, so the helpers are private to this class.

@@ -1,11 +1,15 @@
 /*
- * Two UI tests drive the program's main form on the shared UI thread that UiThread keeps. The
+ * Three UI tests drive the program's main form on the shared UI thread that UiThread keeps. The
  * first checks that this machine fails the device check, and that MainForm then shows the
  * unsupported-device dialog, whose OK ends the program. The second skips the check with
  * MainFormBehindCheck and gives the cloudpc a free port. It then walks the form to the tray and
  * back, by the tray menu and by an activate POST. It ends with the tray's Close, which must stop
- * the program and its web server. The cloudpc's earlier port is put back at the end.
+ * the program and its web server. The third, also behind the check, posts an activate while the
+ * form is still shown, which must leave it shown with the main view, and then closes from the tray
+ * without ever hiding the form. Both tests behind the check run on a free port stored as the
+ * cloudpc's port, and the cloudpc's earlier port is put back at the end of each.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using IxdaLin.Business;
@@ -50,20 +54,14 @@
         [Fact]
         public void BehindTheCheckTheMainFormShowsMainUserControlHidesToTheTrayAndComesBackOnOpenOrActivate()
         {
-            int cloudpcPort = TestEnv.InitiatedCloudpc().port;
-            int port = ServerFixture.FreePort();
-            // Stores a free port as the cloudpc's port, so the activate posts below go where the
-            // services this form starts listen; the port read just before is written back in
-            // finally.
-            new CloudpcBusiness().UpdateCloudpcPort(port);
-            try
+            // The activate posts below go where the services this form starts listen, on a free
+            // port that stands as the cloudpc's port while the test runs.
+            WithFreeCloudpcPort(port =>
             {
                 using (UiThread ui = UiThread.Run(() => new MainFormBehindCheck()))
                 {
                     MainForm form = (MainForm)ui.Form;
-                    NotifyIcon notifyIcon = UiThread.Field<NotifyIcon>(form, "notifyIcon_Main");
-                    ContextMenu tray = ui.WaitFor(() => notifyIcon.ContextMenu);
-                    ui.WaitFor(() => form.Visible && ui.Find<Panel>(form, "panel_Main").Controls.OfType<MainUserControl>().Any());
+                    ContextMenu tray = WaitForMainView(ui, form);
                     PictureBox closeButton = ui.Find<PictureBox>(form, "pictureBox_Close");
 
                     ui.Click(closeButton);
@@ -81,11 +79,60 @@
                     Assert.True(ui.Ended(), "the program did not end on the tray's Close");
                     Assert.True(TestEnv.WaitFor(() => ServerFixture.TryPost(port, "/rest/info/activate") == null), "the web server to stop");
                 }
+            });
+        }
+
+        [Fact]
+        public void BehindTheCheckAnActivateWhileTheFormIsShownKeepsTheMainUserControlAndTheTraysCloseEndsTheProgramFromThere()
+        {
+            WithFreeCloudpcPort(port =>
+            {
+                using (UiThread ui = UiThread.Run(() => new MainFormBehindCheck()))
+                {
+                    MainForm form = (MainForm)ui.Form;
+                    ContextMenu tray = WaitForMainView(ui, form);
+
+                    // The activate call of a second start while the form is still on screen.
+                    Assert.True(TestEnv.WaitFor(() => ServerFixture.TryPost(port, "/rest/info/activate") != null), "the web server's answer");
+                    ui.WaitFor(() => form.Visible && ui.Find<Panel>(form, "panel_Main").Controls.OfType<MainUserControl>().Any());
+
+                    // Close from the tray without hiding the form first.
+                    ui.On(() => tray.MenuItems[1].PerformClick());
+                    Assert.True(ui.Ended(), "the program did not end on the tray's Close");
+                    Assert.True(TestEnv.WaitFor(() => ServerFixture.TryPost(port, "/rest/info/activate") == null), "the web server to stop");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores a free port as the cloudpc's port, runs the test body with it, and writes the
+        /// port read before back in finally.
+        /// </summary>
+        private static void WithFreeCloudpcPort(Action<int> body)
+        {
+            int cloudpcPort = TestEnv.InitiatedCloudpc().port;
+            int port = ServerFixture.FreePort();
+            new CloudpcBusiness().UpdateCloudpcPort(port);
+            try
+            {
+                body(port);
             }
             finally
             {
                 new CloudpcBusiness().UpdateCloudpcPort(cloudpcPort);
             }
         }
+
+        /// <summary>
+        /// Waits for the tray menu and for the shown form with MainUserControl in its main panel,
+        /// and returns the tray menu.
+        /// </summary>
+        private static ContextMenu WaitForMainView(UiThread ui, MainForm form)
+        {
+            NotifyIcon notifyIcon = UiThread.Field<NotifyIcon>(form, "notifyIcon_Main");
+            ContextMenu tray = ui.WaitFor(() => notifyIcon.ContextMenu);
+            ui.WaitFor(() => form.Visible && ui.Find<Panel>(form, "panel_Main").Controls.OfType<MainUserControl>().Any());
+            return tray;
+        }
     }
 }
